The color-bar command sets the colour bar's counts once on a fresh model, prints the result and runs at most one bar click. Any argument after the fifth is silently ignored. We therefore cannot see whether labels, widths and visibility flags follow when counts change on a model already in use, or whether several clicks in a row reach the container. Let one run click any number of bars in order, and continue with four new counts on the same bar after the word "then", as often as wanted. Single-step calls must print what they print today.

The command builds one InteractiveColorBarViewModel, attaches the container and the total handler, assigns four counts from args[0] to args[3], calls UpdateTotalCount and prints what the model reports. After that it looks at args[4] if there is one, runs the matching launch command, and returns. So the model is only ever observed in its first state. The real window probably keeps one bar alive and changes its counts as transactions are reviewed, and that is the situation where a stale width or visibility flag would show up.

The second gap is in the clicks. The test is args.Length > 4, and the parse reads args[4] only, so a sixth argument is neither used nor rejected. With "3 2 1 0 unmatched renamed", the present lines execute LaunchUnmatchedCommand and return 0, and "renamed" vanishes without a word. Someone reading that output could easily conclude that the second click failed to reach the container.

Running the command twice does not help, because each run constructs a new model. A second command for sequences would work, but it would need the same setup, the same counts and the same printing, so the two would have to be kept in step by hand. I prefer to let color-bar itself take a sequence. The model is set up once in ColorBar, and everything that depends on the arguments moves into a RunStep method that takes the model, the arguments and the index where its counts begin. The printing statements stay as they are, now inside that method.

The steps need a visible boundary. I considered treating any number after the first four as the start of a new group, but Enum.Parse accepts numeric strings, so "0" in fifth place is already a legal way to name a bar by its value. Guessing from the shape of an argument would change what that call does. A word is unambiguous: "then" in fifth place goes into Enum.Parse today and throws ArgumentException, assuming BarTypes has no member of that name, which is very probably so. I compare it without regard to case, since bar names are already parsed that way.

RunStep returns the index at which it stopped, which is either the end of the arguments or the position of a separator. ColorBar runs the first step from index 0 and, while the returned index is still inside the array, prints "then:" and runs the next step from the index after the separator. That heading appears only between steps, so a call with four counts and an optional single bar gets no extra line. Its counts are still read from positions 0 to 3 and its bar from position 4.

Take "3 2 1 0 then 0 2 4 0". Under the present lines the first state is printed and then the parse of "then" throws. Under the new ones the first step returns 4, the heading is printed, and the second step starts at 5 and assigns 0, 2, 4 and 0 to the same model before calling UpdateTotalCount and printing again. For "3 2 1 0 unmatched renamed" both launch commands now run, in the order given. That is the one deliberate difference for a call that completes today: extra names are executed instead of dropped, and an unknown extra name now throws.

Errors keep their present form. A separator with nothing after it makes RunStep read past the end, so it throws IndexOutOfRangeException just as a missing count does now; ending quietly there would hide a mistyped call. A count that is not a number still gives FormatException, and an unknown bar name still gives ArgumentException. In a later step these surface after the earlier steps have printed, which matches how a bad bar name already fails after the values are out.

The container and the handler must be attached only once. If the setup were repeated per step, the lambda would be subscribed again to the same event and the total would be printed more than once for a single change. Keeping the setup in ColorBar rules that out. The usage text and the opening comment both describe a single bar argument, so both have to describe the sequence as well.

A check should pin down three things: that a call with four counts and one bar prints exactly what it did before, that two bar names produce their clicks in argument order, and that after "then" the printed counts are the second group's. The zero counts deserve particular attention there, because a segment that goes from 3 to 0 on a living model is the most likely place for a leftover width or a flag that stays set.

@@ -1,10 +1,12 @@
 /*
  * Two console commands exercise the custom controls library. ColorBar builds an
  * InteractiveColorBarViewModel and registers a console-printing container and a total-count
- * handler before it sets the four counts from the arguments. It then calls UpdateTotalCount and
- * prints the labels, widths and visibility flags it reads back from the model. An optional fifth
- * argument names one bar segment whose launch command is executed. ZeroDataState shows the
- * ZeroDataSate panel in a WinForms window and blocks until that window closes.
+ * handler before it runs one or more steps on that model. A step sets the four counts from the
+ * arguments, calls UpdateTotalCount and prints the labels, widths and visibility flags it reads
+ * back from the model. Any bar segments named after the counts then have their launch commands
+ * executed in order. The word "then" starts another step with four new counts on the same model.
+ * ZeroDataState shows the ZeroDataSate panel in a WinForms window and blocks until that window
+ * closes.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +29,11 @@
             }
         }
 
-        [HostCommand("color-bar", "color-bar <unmatched> <renamed> <auto-matched> <manually-added> [click-bar]",
-            "011 colour bar: segment widths and labels for the counts; a bar click reaches the container")]
+        /// <summary>The argument that ends one colour bar step and starts the next.</summary>
+        private const string StepSeparator = "then";
+
+        [HostCommand("color-bar", "color-bar <unmatched> <renamed> <auto-matched> <manually-added> [click-bar ...] [then <four counts> [click-bar ...] ...]",
+            "011 colour bar: segment widths and labels for the counts, step by step; bar clicks reach the container")]
         private static int ColorBar(string[] args)
         {
             // The callback interface, the subscription flag and the handler are all set before any
@@ -38,12 +43,27 @@
             model.RegisterCallbackInterface(new PrintingContainer());
             model.IsTotalTxnCountEventSubscribed = true;
             model.SetTotalTransactionCount += total => Console.WriteLine("total from bank: " + total);
-            // All four counts are required: a missing argument throws IndexOutOfRangeException and
-            // a non-numeric one makes int.Parse throw FormatException.
-            model.TxnCntUnmatched = int.Parse(args[0]);
-            model.TxnCntRuleAppld = int.Parse(args[1]);
-            model.TxnCntAutoMatchd = int.Parse(args[2]);
-            model.TxnCntManAdded = int.Parse(args[3]);
+            // Every step works on this one model, so a later step shows how it follows changed
+            // counts. A step that stops before the end of the arguments stopped at a separator.
+            int next = RunStep(model, args, 0);
+            while (next < args.Length)
+            {
+                Console.WriteLine(StepSeparator + ":");
+                next = RunStep(model, args, next + 1);
+            }
+            return 0;
+        }
+
+        /// <summary>Sets the four counts found at start, prints the model and clicks the bars named
+        /// after them. Returns the index of the next separator, or the argument count.</summary>
+        private static int RunStep(InteractiveColorBarViewModel model, string[] args, int start)
+        {
+            // All four counts are required in each step: a missing argument throws
+            // IndexOutOfRangeException and a non-numeric one makes int.Parse throw FormatException.
+            model.TxnCntUnmatched = int.Parse(args[start]);
+            model.TxnCntRuleAppld = int.Parse(args[start + 1]);
+            model.TxnCntAutoMatchd = int.Parse(args[start + 2]);
+            model.TxnCntManAdded = int.Parse(args[start + 3]);
             // UpdateTotalCount is called only after all four counts are assigned, and every value
             // printed below is read after it.
             model.UpdateTotalCount();
@@ -53,21 +73,24 @@
             Console.WriteLine("{0}: {1} width {2} visible {3}", model.TxnCntRuleAppldLabel, model.TxnCntRuleAppld, model.WidthRuleAppld, model.IsRulesAppliedButtonVisible);
             Console.WriteLine("{0}: {1} width {2} visible {3}", model.TxnCntAutoMatchdLabel, model.TxnCntAutoMatchd, model.WidthAutoMatchd, model.IsAutoMatchedButtonVisible);
             Console.WriteLine("{0}: {1} width {2} visible {3}", model.TxnCntManAddedLabel, model.TxnCntManAdded, model.WidthManAdded, model.IsManuallyAddedButtonVisible);
-            if (args.Length > 4)
+            // The bars to click follow the four counts, up to a separator or the last argument.
+            int next = start + 4;
+            while (next < args.Length && !string.Equals(args[next], StepSeparator, StringComparison.OrdinalIgnoreCase))
             {
                 // With ignoreCase true, both "renamed" and "REVIEWED" parse, while an unknown name
                 // throws ArgumentException. Renamed maps to the rule-applied command and Reviewed
                 // to the manually-added one, following the argument order; any other BarTypes
                 // value runs nothing.
-                switch ((BarTypes)Enum.Parse(typeof(BarTypes), args[4], true))
+                switch ((BarTypes)Enum.Parse(typeof(BarTypes), args[next], true))
                 {
                     case BarTypes.Unmatched: model.LaunchUnmatchedCommand.Execute(null); break;
                     case BarTypes.Renamed: model.LaunchRuleAppliedCommand.Execute(null); break;
                     case BarTypes.AutoMatched: model.LaunchAutoMatchedCommand.Execute(null); break;
                     case BarTypes.Reviewed: model.LaunchManuallyAddedCommand.Execute(null); break;
                 }
+                next++;
             }
-            return 0;
+            return next;
         }
 
         [HostCommand("zero-data-state", "zero-data-state", "011 ZeroDataSate panel in a window")]
